The threat map test checks the armed enemy's marker only while the player faces straight ahead. After the turn it checks just the turret's marker, and it never checks a half turn. A map that updated only one marker, or got the sign wrong once the enemy fell behind, would still pass. The test should cover both markers at a quarter turn and at a half turn.

The threat map test loads the scene and reads the markers. At first it asserts that marker 0 points straight up and that marker 1 has an x of 15/√(15²+35²). Then it sets the player's yaw to 90 and, after one frame, asserts only that marker 0 now has an x of -1. Marker 1 is never read again after the turn. No yaw is tried that puts an enemy behind the player. So the test cannot catch two faults: a map that rotates only the first marker, or one that reflects positions badly once an enemy is in the rear half. The 180-degree case is the one where a sign slip in the right/forward mapping shows most plainly.

I take the first readings as the basis. Marker 0 is dead ahead for a turret on +z, and marker 1's positive x of about 0.394 means the marker's x is the enemy's offset along the player's right and y is its offset along the player's forward. The existing comment already says a yaw of 90 makes the player face +x. Right then becomes -z, and the armed enemy, 15 along +x and 35 along +z, lies 15 ahead and 35 to the left. Marker 1 should read x = -35/√1450 ≈ -0.919 and y = 15/√1450 ≈ 0.394. At yaw 180 the player faces -z and right is -x. The turret is straight behind, so marker 0 is 180 degrees from up. The armed enemy reads x ≈ -0.394 and y ≈ -0.919. Today none of these values is asserted. With the change, each is checked to three decimals, and the angle is checked to two, as the existing assertions do.

The expression rotation * Vector3.up is already written out three times inline, and with five more uses it would clutter the test. I prefer a small static helper next to the other scene helpers at the top of the class. It returns the direction a marker points and documents what x and y mean. I use it for the new checks and for the existing marker 0 check after the turn. That check keeps its value of -1 and its precision, so nothing is loosened. The earlier readings stay as they are. I compute √(15²+35²) once in a local, so the expected values read as the plain ratios the comment explains.

Each turn is followed by Program.Frames(1), as the existing quarter turn is, so the map has a frame to refresh. The half turn is set as an absolute rotation and not added to the quarter turn, so it does not depend on the earlier state. Player position is never changed, so only the player's direction affects the expected values. Near 180 degrees Vector3.Angle is as poorly conditioned as near 0, where the existing check already uses two decimals. I extend the comment after the quarter turn to explain marker 1's new expected values, and I give the half turn its own comment so the test still reads as a geometric argument.

@@ -30,6 +30,11 @@
     /// </summary>
     static GameObject TurretEnemy => Scenes.Enemies[0];
     static GameObject ArmedEnemy => Scenes.Enemies[1];
+    /// <summary>
+    /// The direction a threat-map marker points: its rotation applied to the up vector, so x is
+    /// how far the enemy lies to the player's right and y how far ahead.
+    /// </summary>
+    static Vector3 Pointing(Image marker) => marker.transform.rotation * Vector3.up;
 
     /// <summary>
     /// Matches child transforms by exact object name anywhere under the robot; it is used to tell
@@ -451,7 +456,20 @@
         Scenes.Player.transform.rotation = Quaternion.Euler(0, 90, 0);
         Program.Frames(1);
         // After a yaw of 90 the player faces +x, so the turret ahead on +z is now to its left and
-        // marker 0 points to x = -1.
-        Assert.Equal(-1, (markers[0].transform.rotation * Vector3.up).x, 3);
+        // marker 0 points to x = -1. The armed enemy, 15 along +x and 35 along +z, is now 15
+        // ahead and 35 to the left, so marker 1 points to x = -35/√(15²+35²) ≈ -0.919 and
+        // y ≈ 0.394.
+        Assert.Equal(-1, Pointing(markers[0]).x, 3);
+        double length = Math.Sqrt(15 * 15 + 35 * 35);
+        Assert.Equal(-35 / length, Pointing(markers[1]).x, 3);
+        Assert.Equal(15 / length, Pointing(markers[1]).y, 3);
+
+        Scenes.Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Program.Frames(1);
+        // Turned right around, the turret is straight behind, so marker 0 points down, and the
+        // armed enemy is 15 to the left and 35 behind, mirroring marker 1's first reading.
+        Assert.Equal(180, Vector3.Angle(Vector3.up, Pointing(markers[0])), 2);
+        Assert.Equal(-15 / length, Pointing(markers[1]).x, 3);
+        Assert.Equal(-35 / length, Pointing(markers[1]).y, 3);
     }
 }
